The input table that GetSchemaRoutingMessages hands out accepts only one row per PROCESS_ID, while the validation of that same input identifies a routing message by PROCESS_ID, OBJECT_TYPE and OPERATION together. A caller who wants to send two operations for one process in a single DataSet is refused by the table before validation is ever reached.

Let callers ask for a schema whose primary key matches the one validation uses, with all three key values then required in each row. Callers who ask for nothing special must keep getting PROCESS_ID alone as the key. What validation checks stays the same.

The schema and the validator disagree about what makes a routing message unique. GetSchemaRoutingMessages sets the primary key of INPUT_MAIN to the single column PROCESS_ID. The validator sets strKeys to "PROCESS_ID,OBJECT_TYPE,OPERATION", and the comment beside it openly says that this set is wider than the schema's key. So the stricter rule sits in the table itself, and the looser rule that follows it can never be exercised to its full width by anyone who fills the table we hand out.

Two rows show the effect. Take one with PROCESS_ID 7, OBJECT_TYPE 1 and OPERATION 1, and a second with 7, 1 and 2. Under the present key the first row goes in and the second throws a ConstraintException on Rows.Add, because 7 is already present. To the validator these are two different messages, since their OPERATION values differ. The caller fails in ADO.NET code before the validator has a chance to look at anything.

With the wider key the same two rows both go in, because the key tuples (7, 1, 1) and (7, 1, 2) differ. A third row repeating 7, 1 and 2 is still refused by the table. That is the behaviour I want: true duplicates are caught while the table is being filled, and distinct operations for one process are allowed.

I do not want to widen the key for everybody. The class comment documents PROCESS_ID as the primary key, and a caller may lean on it, for instance by calling Rows.Find with one process id, which throws once the key holds three columns. GetWFRoutingMessages asks for the schema with no argument today, and it should go on receiving exactly the key it receives now. The wider key therefore has to be something a caller requests.

The opposite cure, narrowing strKeys to PROCESS_ID, would also make the two sides agree, but in the wrong direction. It would probably make the validator reject input it accepts today from callers who build their own DataSet, and it would still leave no way to send two operations for one process. The validator's idea of identity is the more useful one, so the schema should be able to follow it.

For the request itself I add an overload of GetSchemaRoutingMessages that takes a bool, bKeyPerOperation, and let the parameterless method forward false to it. An optional parameter on the existing method would read almost the same at call sites, but it changes the signature of a public method, and an assembly compiled against the old one would stop finding it until rebuilt. Keeping the parameterless form in place costs a few lines and avoids that question.

Forwarding does not disturb the diagnostics. The CDiagnostics object is created in the body that does the work, and that body now belongs to the overload, so a parameterless call still goes through it once. The forwarding method creates no diagnostics object of its own, which means no second pair of triggers for a single request.

The key names should live in one place. If I typed the three names again in the schema, the two lists could drift apart later, which is the very mismatch I am trying to remove. A private constant, ROUTING_MESSAGE_KEYS, holds the comma-separated text that strKeys has now. The validator assigns strKeys from it, so the value passed on is character for character the same, and the schema splits it into column names. CWorkflow is a partial class, so I choose a specific name that is unlikely to clash with a member elsewhere.

A small private helper, GetRoutingMessageKeyColumns, turns the choice into a DataColumn array. It takes either "PROCESS_ID" or the constant, splits on the comma and looks each column up in the table. With false it yields one column, PROCESS_ID, which is what the present array literal holds. With true it yields three columns in the order of the constant. That order matters to anyone calling Rows.Find, so the documentation of the new overload states it.

The line that adds PROCESS_ID needs attention too. It passes a second true to AddInputDataColumn that the neighbouring OBJECT_ID and OBJECT_TYPE lines do not pass. I infer that this flag probably marks the column as a key or as unique by itself. If it sets a unique constraint on the column, widening the primary key alone would achieve nothing, because 7 would still be refused the second time by that constraint.

So I pass !bKeyPerOperation there. In the default case that is true, the same value as today. In the wide case it is false, which should leave PROCESS_ID treated like OBJECT_TYPE, another member of the key that is added without the flag. What the flag does inside CTools still has to be checked, but being given only when PROCESS_ID is the whole key is sound under either reading.

The wider key carries one consequence for callers who choose it. A DataTable does not allow nulls in primary key columns, so a row that leaves OBJECT_TYPE or OPERATION unset is refused as it is added. Both names already appear in strFieldList and in strKeys, so the validator is told to look at them anyway. Still, the failure comes earlier and as an exception, so I say so in the overload's remarks. The default schema gains no such restriction from its key.

Several comments would become false if I left them alone. The header says PROCESS_ID is the primary key without qualification, the note above the PROCESS_ID column says every row must carry a distinct process id, and the note above strKeys says the schema's key holds PROCESS_ID alone. Each has to describe both cases, otherwise the next reader will trust the old rule and miss that the wider key exists.

A test should pin the default first: the parameterless call and the call with false both give a primary key of exactly one column, PROCESS_ID, and a second row with process 7 is refused. With true, the key should be PROCESS_ID, OBJECT_TYPE and OPERATION in that order, the rows (7, 1, 1) and (7, 1, 2) should both be accepted, and a repeated (7, 1, 2) should throw. A row without OPERATION should be refused as well. The two accepted rows are the important case, since they also settle whether the flag on PROCESS_ID is handled correctly.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks the input DataSet for workflow routing messages. GetSchemaRoutingMessages
- * returns a DataSet holding one empty table, INPUT_MAIN, with twelve columns and PROCESS_ID as
- * primary key. ValidateDataRoutingMessages checks a DataSet filled by the caller against nine of
- * those columns and a three-column key. It reports problems by adding messages to
+ * returns a DataSet holding one empty table, INPUT_MAIN, with twelve columns. PROCESS_ID alone is
+ * the primary key by default; on request the key is PROCESS_ID, OBJECT_TYPE and OPERATION, so
+ * that one process can carry several operations. ValidateDataRoutingMessages checks a DataSet
+ * filled by the caller against nine of those columns and the same three-column key. It reports
+ * problems by adding messages to
  * moBaton.Messages, not by throwing. Both methods fire start and end diagnosis triggers on a
  * CDiagnostics built from the shared moBaton, with the end trigger in finally so it also fires
  * when an exception occurs.
@@ -20,10 +22,35 @@
     public partial class CWorkflow
     {
         /// <summary>
-        /// Public method to Get schema of workflow routing message as dataset
+        /// Columns that together identify one routing message, comma separated. Used by the
+        /// validator and, on request, as primary key of the schema.
+        /// </summary>
+        private const string ROUTING_MESSAGE_KEYS = "PROCESS_ID,OBJECT_TYPE,OPERATION";
+
+        /// <summary>
+        /// Public method to Get schema of workflow routing message as dataset, with PROCESS_ID
+        /// alone as primary key
         /// </summary>
         /// <returns> DataSet</returns>
         public DataSet GetSchemaRoutingMessages()
+        {
+            return GetSchemaRoutingMessages(false);
+        }
+
+        /// <summary>
+        /// Public method to Get schema of workflow routing message as dataset, with a choice of
+        /// primary key
+        /// </summary>
+        /// <remarks>
+        /// With the wider key, OBJECT_TYPE and OPERATION cannot be left null in a row, and
+        /// Rows.Find expects the three values in the order PROCESS_ID, OBJECT_TYPE, OPERATION.
+        /// </remarks>
+        /// <param name="bKeyPerOperation">
+        /// true to key the table on PROCESS_ID, OBJECT_TYPE and OPERATION, so that one process
+        /// can have several rows; false to key it on PROCESS_ID alone
+        /// </param>
+        /// <returns> DataSet</returns>
+        public DataSet GetSchemaRoutingMessages(bool bKeyPerOperation)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
 
@@ -44,9 +71,11 @@
                 //Set Schema for main input routing message data table
                 oDtMain = new DataTable();
                 oDtMain.TableName = "INPUT_MAIN";
-                // PROCESS_ID is the column set below as primary key, so each row added to
-                // INPUT_MAIN must carry a distinct process id.
-                oTools.AddInputDataColumn(ref oDtMain, "PROCESS_ID", DBManager.DataTypes.Int, true, true);
+                // PROCESS_ID is always part of the primary key set below. By default it is the
+                // whole key, so each row added to INPUT_MAIN must carry a distinct process id.
+                // With the wider key a process id may repeat, so the last flag is then not given,
+                // as for the other key columns.
+                oTools.AddInputDataColumn(ref oDtMain, "PROCESS_ID", DBManager.DataTypes.Int, true, !bKeyPerOperation);
                 oTools.AddInputDataColumn(ref oDtMain, "OBJECT_ID", DBManager.DataTypes.Int, true);
                 oTools.AddInputDataColumn(ref oDtMain, "OBJECT_TYPE", DBManager.DataTypes.Int, true);
                 oTools.AddInputDataColumn(ref oDtMain, "WF_TEAM_ID", DBManager.DataTypes.Int, true);
@@ -64,10 +93,9 @@
                 //Add the Routing Message table to dataset
                 ooDsInput.Tables.Add(oDtMain);
 
-                //Set the primary key for routing table
-                ooDsInput.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { 
-                        ooDsInput.Tables["INPUT_MAIN"].Columns["PROCESS_ID"]
-                };
+                //Set the primary key for routing table, as asked for by the caller
+                ooDsInput.Tables["INPUT_MAIN"].PrimaryKey =
+                        GetRoutingMessageKeyColumns(ooDsInput.Tables["INPUT_MAIN"], bKeyPerOperation);
 
 
             }
@@ -82,6 +110,28 @@
                 oDiagnostics = null;
             }
             return ooDsInput;
+        }
+
+        /// <summary>
+        /// Private method to Get the primary key columns of the routing message table
+        /// </summary>
+        /// <param name="oDtMain">Table that already holds the key columns</param>
+        /// <param name="bKeyPerOperation">
+        /// true for the key used by the validator, false for PROCESS_ID alone
+        /// </param>
+        /// <returns> Key columns, in key order</returns>
+        private static DataColumn[] GetRoutingMessageKeyColumns(DataTable oDtMain, bool bKeyPerOperation)
+        {
+            string strKeys = bKeyPerOperation ? ROUTING_MESSAGE_KEYS : "PROCESS_ID";
+            string[] strKeyNames = strKeys.Split(',');
+            DataColumn[] oKeyColumns = new DataColumn[strKeyNames.Length];
+
+            for (int iIndex = 0; iIndex < strKeyNames.Length; iIndex++)
+            {
+                oKeyColumns[iIndex] = oDtMain.Columns[strKeyNames[iIndex]];
+            }
+
+            return oKeyColumns;
         }
 
         /// <summary>
@@ -133,8 +183,9 @@
                     strFieldList = "PROCESS_ID,OBJECT_ID,OBJECT_TYPE,WF_TEAM_ID,OPERATION,SOURCE_STAGE_ID,DESTINATION_STAGE_ID,MESSAGE,OBJECT_COUNT";
 
                     // This key set (PROCESS_ID, OBJECT_TYPE, OPERATION) is wider than the schema's
-                    // primary key, which holds PROCESS_ID alone.
-                    strKeys = "PROCESS_ID,OBJECT_TYPE,OPERATION";
+                    // default primary key, which holds PROCESS_ID alone. It equals the primary key
+                    // of a schema requested with one row per operation.
+                    strKeys = ROUTING_MESSAGE_KEYS;
 
 
                     // The validator writes its findings into ooMessages; only a true result turns
